The intrinsic distortion property carries four symmetric coefficients but offers no way to use them. Anyone who needs to know where a radius lands under the described distortion, or which ideal radius a measured one came from, must write the polynomial and its numerical inversion again, with room for mismatched powers and different stopping rules. We want the property itself to answer both questions from its own symmetric coefficients. When no usable ideal radius can be found, the answer must be plainly recognisable as such. Construction and the stored values must stay as they are.

The class is a pure holder today. It takes the lens type, the angular magnification, and the symmetric and asymmetric coefficients, stores them as given and exposes them read-only. The names Symmetric2, Symmetric4, Symmetric6 and Symmetric8 point to even powers of a radius, but nothing says so and nothing here evaluates them. Any consumer that wants a distorted radius has to assemble the polynomial itself, and one that wants the reverse also has to solve a ninth-degree equation. That is the kind of arithmetic that should sit beside the coefficients.

I read the coefficients in the usual way: the distorted radius is the ideal radius times one plus Symmetric2 times the radius squared, plus Symmetric4 times its fourth power, and so on. DistortRadius evaluates this in nested form, so it needs only the squared radius and no calls to a power function. The direction, ideal to distorted, is an assumption I probably have right, but it should be checked against whatever supplies the coefficients, because some calibrations define the polynomial for correction instead. The comment on Symmetric2 states the convention so that a mismatch can be noticed.

For the inverse I use Newton's method rather than the common shortcut of repeatedly dividing by the factor at the current guess. The derivative is cheap, since it reuses the same coefficients with weights 3, 5, 7 and 9, and it also tells me when the curve has stopped rising. Starting from the distorted radius suits modest distortion. I considered a bisection, but it needs a bracket, and with arbitrary coefficient signs there is no upper bound I could choose honestly.

Take Symmetric2 as -0.2 and the other symmetric coefficients as zero. At present a caller with radius 0.5 gets back only the -0.2 and must do the rest alone. With the new code DistortRadius(0.5) gives 0.5 times 0.95, which is 0.475. UndistortRadius(0.475) starts at 0.475, moves to about 0.4998 after one step and then settles on 0.5 to within rounding. With all four coefficients zero, both methods return a finite input unchanged.

The awkward case is a distorted radius the curve never reaches. With the same -0.2, the curve peaks at roughly 0.861 near radius 1.291. Asking for the ideal radius behind 1.0 takes the first step to 1.5, where the slope is -0.35, so the method returns double.NaN. I prefer that to an exception because points outside the valid field are likely to be ordinary during a sweep over an image. The slope test is written as a negated comparison so that a NaN slope also ends the search. A search that does not settle within the step limit gives NaN too. Zero returns zero, because the first step is zero and the relative tolerance accepts it.

There are limits I want stated rather than hidden. Lens and AngularMagnification do not enter the calculation, so the caller has to pass the radial measure its lens type calls for. The asymmetric values are left out as well: they act on row and column separately, and a single radius cannot express that. With coefficients of mixed sign the curve can rise again after falling, and Newton may then land on an outer rising stretch; the result still satisfies the equation but may not be the smallest solution. The constructor and the stored values do not change, and the methods sit on the class only, so code holding just the interface needs the concrete type to reach them.

Tests should pin 0.5 to 0.475 and back for the example above, the NaN for 1.0, and zero mapping to zero in both directions. A forward value worked out by hand with all four coefficients set to small distinct values would catch a wrong power, and a round trip with positive coefficients would cover a curve that never turns over.

@@ -2,8 +2,10 @@
  * Holds a distortion description as an image property tagged Distortion: a LensType, an angular
  * magnification, four symmetric coefficients and two asymmetric ones for row and column. The
  * values are stored as given and exposed read-only, with no check on their range or on how they
- * fit the chosen lens type.
+ * fit the chosen lens type. The symmetric coefficients can also be applied to a radius, or
+ * backed out of a distorted one.
  */
+using System;
 using Brimeto.Contracts.SpatialImaging;
 using TorvaDor.Interfaces.Vision.Property;
 
@@ -11,6 +13,9 @@
 {
     public class ImagePropertyIntrinsicDistortion : IImagePropertyIntrinsicDistortion
     {
+        private const int MaxUndistortSteps = 50;
+        private const double UndistortTolerance = 1e-10;
+
          #region Constructor
 
         /// <summary>
@@ -52,6 +57,7 @@
         public LensType Lens { get; private set; }
 
         public double AngularMagnification { get; private set; }
+        // Each symmetric coefficient scales the power of the ideal radius given in its name.
         public double Symmetric2 { get; private set; }
         public double Symmetric4 { get; private set; }
         public double Symmetric6 { get; private set; }
@@ -60,5 +66,43 @@
         public double AsymmetricCol { get; private set; }
 
         #endregion IImagePropertyIntrinsicDistortion Properties
+
+        #region Radius Mapping
+
+        /// <summary>
+        /// Maps an ideal radius to its distorted radius using the symmetric coefficients only. The
+        /// radius must be in the measure that the coefficients and the lens type expect.
+        /// </summary>
+        public double DistortRadius(double radius)
+        {
+            double squared = radius * radius;
+            return radius * (1.0 + squared * (Symmetric2 + squared * (Symmetric4
+                + squared * (Symmetric6 + squared * Symmetric8))));
+        }
+
+        /// <summary>
+        /// Finds an ideal radius that DistortRadius maps to the given one. Returns double.NaN when
+        /// the search reaches a point where the curve no longer rises, or does not settle.
+        /// </summary>
+        public double UndistortRadius(double distortedRadius)
+        {
+            double radius = distortedRadius;
+            for (int i = 0; i < MaxUndistortSteps; i++)
+            {
+                double squared = radius * radius;
+                double slope = 1.0 + squared * (3.0 * Symmetric2 + squared * (5.0 * Symmetric4
+                    + squared * (7.0 * Symmetric6 + squared * 9.0 * Symmetric8)));
+                if (!(slope > 0.0))
+                    return double.NaN;
+
+                double step = (DistortRadius(radius) - distortedRadius) / slope;
+                radius -= step;
+                if (Math.Abs(step) <= UndistortTolerance * Math.Abs(radius))
+                    return radius;
+            }
+            return double.NaN;
+        }
+
+        #endregion Radius Mapping
     }
 }
